A reply's variable bindings lose their order once parsed: the text listing comes out in whatever order the hash table gives, so it cannot be matched to the reply. A reply that repeats an OID is worse off, because construction fails with ArgumentException and every binding is lost.

Callers should be able to read the bindings, the distinct OIDs and all values of one OID in reply order. The listing should show the reply as received, repeats included. A repeated OID should no longer be fatal; single-value lookups and the existing table should give its first value. Other replies should look up as before.

The only place the bindings live as key/value string pairs today is varListTable, a Hashtable keyed by OID text. That suits the question "what is the value of this OID", but it discards two things the datagram carries: the sequence in which the bindings arrive, and the fact that one OID may occur more than once. Both losses come from the same choice of storage, so I want to treat them as one problem rather than patching each symptom.

The first symptom shows in GetVarList. It enumerates the Hashtable as DictionaryEntry items, and the comment there already admits that the lines need not follow the reply. Take a reply that binds 1.3.6.1.2.1.1.5.0 to sw1 and then 1.3.6.1.2.1.1.3.0 to 4200, assuming the OID text is dotted decimal. Today the method yields one "Key = ..., Value = ..." line for each, but which comes first depends on hashing. With ordered storage the sw1 line always comes first and the 4200 line second.

The second symptom is harsher. The binding loop calls varListTable.Add(key, val) directly, and Hashtable.Add refuses a key it already holds. Suppose a reply holds 1.3.6.1.2.1.2.2.1.10.1 with 100, then the same OID with 140. The second Add throws ArgumentException, and since the file header says the constructor does all the work, the exception leaves the constructor and the caller gets no response object at all. Even the bindings that were read correctly are gone. After the change the same reply constructs, the table holds 100, and the ordered storage holds 100 followed by 140.

I keep the Hashtable and put a list of string pairs, varListOrder, beside it. Replacing the table outright is tempting, but GetVars is public and returns a Hashtable, so its type has to stay. Swapping in an ordered dictionary from the standard library would solve the order but not the repeats, because it is still keyed by unique OID. A list is the plainest structure that represents what the reply says, and the table then becomes an index for single lookups.

Both stores have to be filled together, so I route the loop through one small private method, AddVar. It always appends to the list and only touches the table when the key is not there yet. I considered overwriting the table entry instead, which would make the last value win. Keeping the first seems better: it is the value the table already holds at the moment Add throws today, and it means later bindings never alter an answer that an earlier one has established. The choice is written down in a comment, because it is a rule a reader cannot guess from the signature.

Callers need a way to reach the ordered data, and I see three questions they would ask. GetVarsInOrder answers "what did the reply contain" and gives every pair, with the count and indexing that come with IList. GetKeys answers "which OIDs are there" and names each once, at its first appearance. GetValues answers "what are all the values for this OID". The names sit close to the existing GetVars and GetValue, so someone who knows the class should find them easily.

GetVarsInOrder returns a read-only wrapper instead of the list itself. GetVars hands out its Hashtable live, and I leave that as it is, since some caller may depend on it. That does have one consequence worth stating: if a caller modifies the table it receives from GetVars, GetVarList reflects that today and will not afterwards, because the listing is built from the ordered storage. I accept this, since a listing meant to show the reply as received should not be altered by a caller's bookkeeping, and ContainsKey and GetValue still read the table.

GetValue keeps its body. It walks the table comparing keys with Equals and falls back to an empty string, and the table never holds more than one entry per key, so the result is well defined for repeated OIDs too. Only its comment needs to say that a repeated OID yields its first value. I could turn the walk into a direct index, but a null argument would then throw where the comparison now simply fails to match, and that has nothing to do with ordering. For the same reason GetValues compares with the equality operator and gives an empty array when nothing matches, null included.

Distinctness in GetKeys is a linear Contains on the list being built. That is quadratic in the number of bindings, but a reply arrives in a single datagram, so the count is naturally limited and a separate set would be more machinery than the job deserves. Each call also builds a fresh array, which means a caller may sort or change the result without disturbing the response.

What counts as a binding does not change. The loop still takes key and value from the ToString results of elements 0 and 1, and any nested sequence that is not a pair still goes to ParseVarList in the else branch. The line format of the listing is untouched as well, so for a reply without repeats the text holds the same lines as before, only in a fixed order. The query side builds the response with new SnmpResponse(enc) and returns it from SnmpGet, and neither that constructor nor its argument is affected.

Two comments become false and have to be corrected along with the code: the one in GetVarList about unspecified enumeration order, and the one in the loop about Add throwing on a repeat. The file header should mention the list next to the table too. The only new import is System.Collections.Generic, which coexists with System.Collections because Hashtable and DictionaryEntry have no generic namesakes.

A test should build a reply with three bindings where the first and third share an OID and differ in value. It should pin down that construction succeeds, that GetVarsInOrder has three pairs in reply order, that GetKeys has two entries, that GetValues gives both values with the earlier one first, and that GetValue and the table give the first. The listing should have three lines in the same sequence. An unknown OID should give an empty array from GetValues and still an empty string from GetValue.

@@ -1,10 +1,12 @@
 /*
- * Parses a reply datagram into the version, the community, the PDU fields and a table of variable
- * bindings keyed by OID text. The constructor does all the work once. It decodes the outer
- * message, picks the PDU's elements by position, then GetVars turns each two-element binding into
- * a key/value string pair. The getters only read the stored fields.
+ * Parses a reply datagram into the version, the community, the PDU fields, a table of variable
+ * bindings keyed by OID text and a list of the same bindings in reply order. The constructor does
+ * all the work once. It decodes the outer message, picks the PDU's elements by position, then
+ * GetVars turns each two-element binding into a key/value string pair. The list keeps every pair,
+ * the table only the first one for each OID text. The getters only read the stored fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace OzSnmpLibrary {
@@ -18,6 +20,10 @@
         private readonly SnmpInteger timeStamp;
         private readonly SnmpSequence varList;
         private readonly Hashtable varListTable = new Hashtable();
+        // Every recorded binding in reply order, repeats included. varListTable holds one value
+        // per OID text.
+        private readonly List<KeyValuePair<string, string>> varListOrder =
+            new List<KeyValuePair<string, string>>();
 
         public SnmpResponse(byte[] enc) : base(enc) {
             // Decoding the whole datagram yields a one-element list that holds the message
@@ -55,9 +61,9 @@
 
         public string GetVarList() {
             var echo = new StringBuilder();
-            // Hashtable enumeration order is unspecified, so the lines need not follow the reply's
-            // order.
-            foreach (DictionaryEntry pair in varListTable) {
+            // One line per recorded binding, in reply order. An OID text that the reply repeats
+            // gets a line for each of its values.
+            foreach (var pair in varListOrder) {
                 echo.Append(string.Format("Key = {0}, Value = {1}\n", pair.Key, pair.Value));
             }
             return echo.ToString();
@@ -74,16 +80,40 @@
                         var key = tmpSeq.GetSnmpObjectAt(0).ToString();
                         var val = tmpSeq.GetSnmpObjectAt(1).ToString();
 
-                        // Hashtable.Add throws ArgumentException if the same OID text appears
-                        // twice in one reply.
-                        varListTable.Add(key, val);
+                        AddVar(key, val);
                     } else ParseVarList(tmpSeq);
                 }
             }
         }
 
+        private void AddVar(string key, string val) {
+            varListOrder.Add(new KeyValuePair<string, string>(key, val));
+            // The first value of a repeated OID text stays in the table. Later ones are only in
+            // the ordered list.
+            if (!varListTable.ContainsKey(key)) {
+                varListTable.Add(key, val);
+            }
+        }
+
         public Hashtable GetVars() {
+            // One value per OID text, in no particular order.
             return varListTable;
+        }
+
+        public IList<KeyValuePair<string, string>> GetVarsInOrder() {
+            // Every recorded binding in reply order, repeats included, as a read-only view.
+            return varListOrder.AsReadOnly();
+        }
+
+        public string[] GetKeys() {
+            // Lists each OID text once, at the place where the reply first names it.
+            var keys = new List<string>();
+            foreach (var pair in varListOrder) {
+                if (!keys.Contains(pair.Key)) {
+                    keys.Add(pair.Key);
+                }
+            }
+            return keys.ToArray();
         }
 
         public string GetVersion() {
@@ -106,8 +136,21 @@
             return varListTable.ContainsKey(key);
         }
 
+        public string[] GetValues(string key) {
+            // Returns every value recorded for the key, in reply order, or an empty array when no
+            // key equals the argument.
+            var values = new List<string>();
+            foreach (var pair in varListOrder) {
+                if (pair.Key == key) {
+                    values.Add(pair.Value);
+                }
+            }
+            return values.ToArray();
+        }
+
         public string GetValue(string key) {
-            // Returns "" when no key equals the argument.
+            // Returns "" when no key equals the argument. An OID text that the reply repeats gives
+            // its first value; GetValues returns them all.
             foreach (DictionaryEntry item in varListTable)
                 if (item.Key.Equals(key))
                     return (string) item.Value;
